Room ambience is inconsistent within a level. Every activation draws a random asset from those tagged for the room, so walking out and back in can change its sound, and stepping into a room that shares the playing sound can still cut it off. If the drawn asset has no path or fails to load, the room goes silent even when its other tagged assets would play. Each room should have one ambience for the level, carry on the playing sound on a first visit when it fits, and be silent only when nothing tagged for it can play.

The present handler treats each activation as a fresh start. If the room has a reference entry and available assets under its `ambient_sound_id`, it calls `GetRandom()` on them and takes the `path` of whatever comes back. Nothing records what the room played before, and the comment above the lookup says as much: re-entering a room with several tagged assets can change its sound. For background sound that is meant to give a place its character, that works against the purpose.

There is a second effect in the same draw. The check that keeps a sound going compares `_currentSoundID` with the drawn `id`, so continuity depends on the draw happening to land on the sound already playing. Two adjoining rooms that share a tag, or share one asset under different tags, can therefore swap ambience at the doorway even though the playing sound suits both.

The third weakness is how a bad draw is handled. When `GetEffectInstance` returns null, the handler sets `id` to `string.Empty`, and the comment there says this leads to the branch that stops the current ambient. An asset with an empty path ends up the same way, because the load step is skipped and `id` stays empty. The room may have another tagged asset already sitting in the cache, and it is never considered.

All three come from choosing one asset blindly and only afterwards finding out whether it was a good choice. So I want the choice itself to know three things: what the room had before, what is playing now, and what can actually be loaded. I put that in `ChooseAmbientPath`, which the handler calls at the point where it now draws at random. The handler still ends up with an `id` that is either a usable path or empty, so the comparison with `_currentSoundID` right after it needs no change.

The order of preference matters. The room's earlier choice comes first, then the sound already playing, then a random pick. If the playing sound came first, a room could still change character depending on which door the player uses, which is the inconsistency I am trying to remove. Continuity is therefore something a room gets when it has not settled yet. A settled room may interrupt a shared sound in order to bring its own back, and I accept that as the price of a stable ambience.

Take two rooms, where the first is tagged with `wind` and `rain` and the second with `rain` and `hum`. Suppose the first activation draws `rain`. Under the present lines, entering the second room draws again, and if the result is `hum`, then `id` differs from `_currentSoundID` and the ambience switches. Going back draws once more and may give `wind`. Under the new lines the second room has no earlier choice, finds `rain` among its own candidates and settles on it, so `id` equals `_currentSoundID` and the handler returns early. Going back finds `rain` remembered for the first room, and again nothing is interrupted.

Now take a room tagged with `broken` and `wind`, where `broken` cannot be loaded. Today a draw of `broken` gets null from `GetEffectInstance`, `id` becomes empty and the room is silent, while a draw of `wind` works. In the new code a draw of `broken` makes `EnsureLoaded` return false, that path leaves the candidate list, and the next pass has only `wind` to take. The room plays `wind` and remembers it. If `wind` cannot be loaded either, the list runs empty, the method returns `string.Empty`, and the handler gets the same empty value it handles today.

I considered assigning every room its sound up front in `Init`, since it already walks the rooms and their tagged assets. That would make the result stable, but it would lose the continuity rule, because at that moment nobody knows which room the player comes from. It would also fix the choice against the assets available at level start. The handler currently loads assets that were not preloaded on demand, which suggests that availability can change while a level runs. Choosing at first activation keeps that possibility open.

For the same reason I check that a remembered path is still among the candidates before using it. If an asset stops being available, the room does not hold on to it; it settles again by the same rules, and the dictionary entry is overwritten. An asset that becomes available later can be picked by rooms that have not settled yet, but it does not unsettle a room that already has its sound. That follows directly from wanting one ambience per room for the level.

The random step moves from `GetRandom()` on the asset collection to `UnityEngine.Random.Range` over a list of paths. I need a list that I can shrink after a failed load, and the integer form of `Range` excludes its upper bound, so `candidates.Count` is the right limit. I leave duplicates in the list, so a path tagged twice keeps its double weight in the draw. When a path fails, `RemoveAll` takes out every copy, so the same failing load is not repeated within one activation and the loop always finishes.

Loading now has two callers with the same needs: the choice at activation and the preload in `Init`. Both currently check the cache, ask for an instance and add it if it is not null. I fold that into `EnsureLoaded`, which reports whether the path is usable. The preload ignores the result, as a failed asset there is simply left out of the cache today. It keeps its own test for an empty path, and the candidate list applies the same test, so an asset without a path no longer counts as a valid draw.

The remembered choices belong to a level, so they have to go when the level does. `Release` is the natural place, since it already resets `_currentSoundID` and drops the cache, and `Init` calls it before anything else. Clearing the dictionary there covers both leaving a level and initialising twice. It also matters for correctness: a remembered path is handed back on the understanding that its instance is in the cache, so the two must be emptied together. Even if they got out of step, the loop runs `EnsureLoaded` on the remembered path as well, so it would be reloaded.

The key is the room's name, the same value that the handler passes to `Env.play.reference.Get<RoomRef>`. Two rooms with the same name would share one remembered ambience, but they already share one reference entry and therefore one tag, so that is consistent. `RoomRef` goes into the choosing method whole, because that method only needs its `ambient_sound_id`. Rooms without an entry or without available assets never reach it, and their `id` stays empty as before.

A test should activate a room with several tagged assets, leave for a room with an unrelated tag and come back, checking that the same path plays both times. It should enter an unvisited room that shares the playing asset and check that this sound is neither stopped nor started again. It should enter a room where one asset loads and another does not, often enough that the draw would hit the bad one, and expect the good one each time. It should also cover a room where nothing loads, which must go silent, and a second `Init`, after which rooms are free to settle differently.

@@ -1,9 +1,11 @@
 /*
  * Keeps one sound instance per ambient asset path and, whenever a room is activated, switches
- * playback to an ambient asset picked at random from those tagged for that room. Init clears any
- * earlier state, preloads instances for every asset tagged by every room of the level, then
- * subscribes to room activations. Release stops the playing sound, drops the cache and
- * unsubscribes. OnRoomActivated reads and writes the cache, the playing instance and its path, so
+ * playback to the ambient asset that room has settled on for the level. A room settles when it is
+ * first activated: on the asset already playing if that is tagged for it too, otherwise on a random
+ * one of its tagged assets that loads. Init clears any earlier state, preloads instances for every
+ * asset tagged by every room of the level, then subscribes to room activations. Release stops the
+ * playing sound, drops the cache and the rooms' choices and unsubscribes. OnRoomActivated reads and
+ * writes the cache, the rooms' choices, the playing instance and its path, so
  * Init must run before the first activation.
  */
 using System.Collections.Generic;
@@ -20,34 +22,23 @@
         /// loaded once.
         /// </summary>
         private Dictionary<string, ISoundEffectInstance> _ambientSoundsForRooms;
+        /// <summary>
+        /// Asset path each room has settled on for this level, keyed by room name.
+        /// </summary>
+        private readonly Dictionary<string, string> _ambientPathByRoom = new Dictionary<string, string>();
         private ISoundEffectInstance _currentAmbient;
         private string _currentSoundID;
 
         public void OnRoomActivated(Room newRoom)
         {
-            // The pick is random on every activation, so re-entering a room with several tagged
-            // assets can change its sound.
+            // The room keeps the sound it first settled on, so re-entering it brings the same one
+            // back for as long as that asset stays available.
             var room = Env.play.reference.Get<RoomRef>(newRoom.name);
 
             string id = string.Empty;
             if (room != null && Env.play.HasAvailableOptionalAssetsByTag(room.ambient_sound_id))
             {
-                id = Env.play.GetAvailableOptionalAssetsByTag(room.ambient_sound_id).GetRandom().path;
-            }
-
-            // Assets not preloaded by Init are loaded here on demand; if loading fails, id is
-            // cleared, which takes the branch below that stops the current ambient.
-            if (!string.IsNullOrEmpty(id) && !_ambientSoundsForRooms.ContainsKey(id))
-            {
-                var daSound = SoundManager.SoundManager.Instance.GetEffectInstance(id);
-                if (daSound != null)
-                {
-                    _ambientSoundsForRooms.Add(id, daSound);
-                }
-                else
-                {
-                    id = string.Empty;
-                }
+                id = ChooseAmbientPath(newRoom.name, room);
             }
 
             // Same path as the one playing: keep it going rather than restarting it.
@@ -88,8 +79,8 @@
 
         public void Init()
         {
-            // Release runs first, so a repeated Init stops the old sound and subscribes from an
-            // unsubscribed state.
+            // Release runs first, so a repeated Init stops the old sound, forgets what the rooms had
+            // settled on and subscribes from an unsubscribed state.
             Release();
 
             _ambientSoundsForRooms = new Dictionary<string, ISoundEffectInstance>();
@@ -102,19 +93,34 @@
                 {
                     foreach (var sound in Env.play.GetAvailableOptionalAssetsByTag(roomRef.ambient_sound_id))
                     {
-                        if (!string.IsNullOrEmpty(sound.path) && !_ambientSoundsForRooms.ContainsKey(sound.path))
+                        if (!string.IsNullOrEmpty(sound.path))
                         {
-                            var daSound = SoundManager.SoundManager.Instance.GetEffectInstance(sound.path);
-                            if (daSound != null)
-                            {
-                                _ambientSoundsForRooms.Add(sound.path, daSound);
-                            }
+                            EnsureLoaded(sound.path);
                         }
                     }
                 }
             }
 
             GameMessenger.Get<MessageRoomActivated>().Subscribe(this);
+        }
+
+        /// <summary>
+        /// Caches an instance for the path if there is none yet. Returns false if it fails to load.
+        /// </summary>
+        private bool EnsureLoaded(string path)
+        {
+            if (!_ambientSoundsForRooms.ContainsKey(path))
+            {
+                var daSound = SoundManager.SoundManager.Instance.GetEffectInstance(path);
+                if (daSound == null)
+                {
+                    return false;
+                }
+
+                _ambientSoundsForRooms.Add(path, daSound);
+            }
+
+            return true;
         }
 
         public void Release()
@@ -127,6 +133,8 @@
 
             _currentSoundID = string.Empty;
 
+            _ambientPathByRoom.Clear();
+
             if(_ambientSoundsForRooms != null)
             {
                 _ambientSoundsForRooms.Clear();
@@ -135,5 +143,47 @@
 
             GameMessenger.Get<MessageRoomActivated>().Unsubscribe(this);
         }
+
+        /// <summary>
+        /// Returns the loaded asset path the room settles on, or an empty string if none of its
+        /// tagged assets can be played.
+        /// </summary>
+        private string ChooseAmbientPath(string roomName, RoomRef room)
+        {
+            var candidates = new List<string>();
+            foreach (var sound in Env.play.GetAvailableOptionalAssetsByTag(room.ambient_sound_id))
+            {
+                if (!string.IsNullOrEmpty(sound.path))
+                {
+                    candidates.Add(sound.path);
+                }
+            }
+
+            // The room's earlier choice comes first, then the sound already playing; a random
+            // candidate is drawn only when neither is tagged for the room.
+            string path;
+            if (!_ambientPathByRoom.TryGetValue(roomName, out path) || !candidates.Contains(path))
+            {
+                path = _currentSoundID;
+            }
+
+            while (candidates.Count > 0)
+            {
+                if (!candidates.Contains(path))
+                {
+                    path = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+
+                if (EnsureLoaded(path))
+                {
+                    _ambientPathByRoom[roomName] = path;
+                    return path;
+                }
+
+                candidates.RemoveAll(candidate => candidate == path);
+            }
+
+            return string.Empty;
+        }
     }
 }
